The two toggles on the settings screen, sound and shake, are built and handled by two hand-copied blocks. Each block reads its flag, picks a texture, flips the flag on press and swaps the texture. The copies have already drifted apart. The shake toggle only clicks while sound is on. The sound toggle always plays a click first, so turning sound back on can produce a second, stray click. Both toggles should work the same way: a click only when sound is on, sound still confirmed by a click when switched back on, and the textures, positions and saved flags as they are today.

Right now `LoadContent` builds the two setting buttons separately. `button_Music` sits at (199, 171) and is keyed on "IsPlaySounds". `button_Shake`, named "Button_Menu", sits at (199, 409) and is keyed on "IsShake". Each block reads its flag from `StateManager.Shared` and chooses between the plain texture and the "_On" texture. That mapping is inverted relative to the texture names: plain means enabled. Each block then wires a Pressed handler and an empty Released handler. The two Pressed handlers repeat the same flip: read the flag, write its negation, and set the opposite texture.

The copies are not the same, and the difference is the real problem. `Button_Shake_Pressed` plays "button_click" only when "IsPlaySounds" is true. `Button_Music_Pressed` plays "button_click" before checking anything. When the user turns sound back on, that handler sets the flag and `AudioManager.Current.IsPlaySounds` to true, then plays "button_click" a second time and restarts "gameBackground". So turning sound on from off runs one ungated click and one deliberate click. Whether the first is heard depends on how AudioManager treats a play request while its own flag is false. The screen should not rely on that.

The cause is structural. There is no single notion of "a persisted on/off setting shown by a button", so every rule about feedback, texture mapping and persistence has to be written twice. The inverted texture mapping is explained in two separate comments, which shows how easy it is to get one copy wrong. I want one description of a toggle and one press handler that both buttons share. Then the only per-setting code is what really differs: sound has to keep AudioManager in step and restart the background track, while shake only changes its flag.

I will add a small private nested class, `SettingToggle`. It holds the StateManager key, the Button, the texture for the enabled state, the texture for the disabled state, and an optional `Action<bool>` that runs after the flag changes. It has an `IsEnabled` getter that reads the key, and a `ShowState(bool)` that picks the texture. The inverted-name comment moves onto this class and is written once, so the mapping lives in one place. A `CreateToggle` method builds the Button with the given name and position, shows the current state, attaches the press handler, and adds the button to `buttonLayer`. `LoadContent` then becomes two calls that keep the same names, positions, keys and textures as today. The music call comes first, so the buttons are added to the layer in the same order as now.

I prefer a nested class with a callback over a single method that takes the key and branches on it. Branching on "IsPlaySounds" inside a shared handler would just move the copy-and-drift problem into an if-chain. A callback puts the sound-specific side effects, setting `AudioManager.Current.IsPlaySounds`, the confirming click and restarting "gameBackground", into one method, `OnSoundsChanged`. The shared flip stays identical for every toggle. Subclassing Button is not worth it either. The screen only needs to hold some state alongside an existing control, and Button's own behaviour is not being changed.

The shared press handler, `Toggle_Pressed`, follows the shake toggle's rule, because that is the consistent one. It plays "button_click" only if "IsPlaySounds" is true at the moment of the press, before anything changes. Next it computes the negated flag, stores it, calls `ShowState`, and then invokes `Changed` if it is not null. For sound, `OnSoundsChanged(true)` then plays the confirming click and restarts "gameBackground", exactly as the old on-branch did. So the user still hears confirmation when sound comes back.

Worked example one: sound is off and the user presses the sound button. Today, "button_click" is requested unconditionally, the flag and AudioManager go to true, "button_click" is requested again and "gameBackground" starts, and the texture becomes `button_Music_Texture`. With the new lines, the gated click is skipped because the flag is false. The flag is stored as true and the texture becomes the plain `button_Music_Texture`. `OnSoundsChanged(true)` then sets AudioManager on, plays one click and starts "gameBackground". The result is exactly one click, with the same end state as before.

Worked example two: sound is on and the user presses the sound button. Today, the click plays, the flag and AudioManager go to false, and the texture becomes `button_Music_On_Texture`. With the new lines, the gated click plays because the flag is still true. The flag becomes false, the texture becomes `button_Music_On_Texture`, and `OnSoundsChanged(false)` turns AudioManager off without playing anything. This is the same audible result as today. The texture is now swapped a moment before AudioManager is switched off, and since both happen inside one handler, nothing can observe the difference. For shake, pressing with sound off still gives no click, and pressing with sound on still gives one. Only "IsShake" and the texture change, as before.

The empty Released handlers, `Button_Music_Released` and `Button_Shake_Released`, go away along with the two old Pressed handlers. All four are private, and the buttons never do anything on release, so no caller can notice. The private `button_Music` and `button_Shake` fields are replaced by `musicToggle` and `shakeToggle`, which hold the buttons. The doc comments that described the old handlers move to the new methods, and I reword them so they stay true. The toggle still acts on press rather than release. Sound still restarts "gameBackground" because nothing else here does. Shake still only changes the persisted flag.

I keep the button names "Button_Music" and "Button_Menu" exactly as they are, in case anything looks controls up by name. The screen's type name, constructor and public overrides do not change. `HomeScreen` and `ChooseGameScreen` still construct it with `new SetingScreen()` and pop it up. A job test still waits for the screen by that name, and none of that is affected. The StateManager keys are written with the same names and the same bool meaning, so saved settings read the same after the change.

The press handler is attached with a lambda that closes over the toggle created in `CreateToggle`. Each button therefore flips only its own setting, even though there is one handler method. The lambda's parameters do not clash with any locals, because `CreateToggle` has no sender or e of its own. `Action<bool>` comes from System, which the file already imports, so no new using directive is needed. Passing `null` as the callback for shake is valid, and the handler checks for null before invoking it.

One edge worth thinking through is the order inside `Toggle_Pressed` for the sound toggle. The gated click reads "IsPlaySounds" before the flag is written. If it read afterwards, the rule would flip: turning sound off would go silent, and turning it on would double-click again. That would be exactly the behaviour I want to remove, so the read has to come first.

A test should press each button and check that its key flips in StateManager and that its Background alternates between the two textures, with the plain texture shown whenever the flag is true. It should check that pressing the sound button from off requests "button_click" exactly once and "gameBackground" once. It should also check that a shake press with sound off requests no sound at all. A final check should open the screen with each flag preset both ways and confirm the initial textures match today's mapping.

@@ -19,8 +19,8 @@
 {
     public class SetingScreen : GameScreen
     {
-        private Button button_Shake;
-        private Button button_Music;
+        private SettingToggle shakeToggle;
+        private SettingToggle musicToggle;
         private bool isRecommend;
 
 
@@ -45,6 +45,33 @@
         private Layer backgroundLayer = new Layer { ZIndex = 1 };
         private Layer labelLayer = new Layer { ZIndex = 2 };
         private Layer buttonLayer = new Layer { ZIndex = 3 };
+
+        /// <summary>
+        /// One persisted on/off setting: the StateManager key that stores it, the button that shows
+        /// it and the texture for each state. The textures are used inverted relative to their
+        /// names: EnabledTexture is the plain texture and DisabledTexture is the "_On" one.
+        /// </summary>
+        private class SettingToggle
+        {
+            public string Key;
+            public Button Button;
+            public Texture2D EnabledTexture;
+            public Texture2D DisabledTexture;
+            /// <summary>
+            /// Runs after the flag is stored and the texture swapped; may be null.
+            /// </summary>
+            public Action<bool> Changed;
+
+            public bool IsEnabled
+            {
+                get { return StateManager.Shared.Get<bool>(Key); }
+            }
+
+            public void ShowState(bool enabled)
+            {
+                Button.Background = enabled ? EnabledTexture : DisabledTexture;
+            }
+        }
 
         public SetingScreen()
         {
@@ -73,41 +100,12 @@
 
             labelLayer.AddChild(new Label { Name = "Background", Background = background_Texture, Position = Vector2.Zero });
 
-            button_Music = new Button { Name = "Button_Music", Position = new Vector2(199, 171) };
-            // The textures are used inverted relative to their names: the plain texture means
-            // sound is on and the "_On" texture means it is off. Button_Music_Pressed keeps the
-            // same mapping.
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                button_Music.Background = button_Music_Texture;
-            }
-            else
-            {
-                button_Music.Background = button_Music_On_Texture;
-            }
-
-
-            button_Music.Pressed += new EventHandler<TouchEventArgs>(Button_Music_Pressed);
-            button_Music.Released += new EventHandler<TouchEventArgs>(Button_Music_Released);
-            buttonLayer.AddChild(button_Music);
-
-
-            button_Shake = new Button { Name = "Button_Menu", Position = new Vector2(199, 409) };
-            // Shake follows the same inverted mapping as the music button: the plain texture means
-            // shake is enabled.
-            if (StateManager.Shared.Get<bool>("IsShake"))
-            {
-                button_Shake.Background = button_Shake_Texture;
-            }
-            else
-            {
-                button_Shake.Background = button_Shake_On_Texture;
-            }
-
-
-            button_Shake.Pressed += new EventHandler<TouchEventArgs>(Button_Shake_Pressed);
-            button_Shake.Released += new EventHandler<TouchEventArgs>(Button_Shake_Released);
-            buttonLayer.AddChild(button_Shake);
+            // Both settings share one toggle implementation; only sound needs extra work when it
+            // changes, so only it passes a callback.
+            musicToggle = CreateToggle("Button_Music", new Vector2(199, 171), "IsPlaySounds",
+                button_Music_Texture, button_Music_On_Texture, OnSoundsChanged);
+            shakeToggle = CreateToggle("Button_Menu", new Vector2(199, 409), "IsShake",
+                button_Shake_Texture, button_Shake_On_Texture, null);
 
             // The recommendation button sits at the origin with the bundled image until a
             // Refreshed event supplies the recommended icon.
@@ -171,66 +169,61 @@
             ExitScreen();
         }
 
-        #region button_Music动作
-        /// <summary>
-        /// The toggle acts on press rather than release, and the Released handler does nothing.
-        /// </summary>
-        private void Button_Music_Pressed(object sender, EventArgs e)
-        {
-            // This click is played before the flag is checked; whether it is heard while sound is
-            // off depends on AudioManager.
-            AudioManager.Current.PlaySoundEffect("button_click");
+        #region 开关动作
+        /// <summary>
+        /// Builds the button for one persisted flag, shows the flag's current state and adds the
+        /// button to the button layer. The toggle acts on press rather than release.
+        /// </summary>
+        private SettingToggle CreateToggle(string name, Vector2 position, string key,
+            Texture2D enabledTexture, Texture2D disabledTexture, Action<bool> changed)
+        {
+            SettingToggle toggle = new SettingToggle
+            {
+                Key = key,
+                Button = new Button { Name = name, Position = position },
+                EnabledTexture = enabledTexture,
+                DisabledTexture = disabledTexture,
+                Changed = changed
+            };
+            toggle.ShowState(toggle.IsEnabled);
+            toggle.Button.Pressed += (sender, e) => Toggle_Pressed(toggle);
+            buttonLayer.AddChild(toggle.Button);
+            return toggle;
+        }
+
+        private void Toggle_Pressed(SettingToggle toggle)
+        {
+            // The click is gated on the sound flag as it stands before the press, so switching
+            // sound off is still confirmed and no click plays while sound is off.
             if (StateManager.Shared.Get<bool>("IsPlaySounds"))
             {
-                // Both the persisted flag and AudioManager.Current.IsPlaySounds are updated, so
-                // the saved state and the running audio state stay in step.
-                StateManager.Shared.Set<bool>("IsPlaySounds", false);
-                AudioManager.Current.IsPlaySounds = false;
-                button_Music.Background = button_Music_On_Texture;
-            }
-            else
-            {
-                // Turning sound back on also plays a click and starts "gameBackground" again,
-                // since nothing else here restarts it.
-                StateManager.Shared.Set<bool>("IsPlaySounds", true);
-                AudioManager.Current.IsPlaySounds = true;
+                AudioManager.Current.PlaySoundEffect("button_click");
+            }
+
+            // Only the persisted flag changes here; code that reads the flag picks up the new
+            // value. Anything else a setting needs is left to its Changed callback.
+            bool enabled = !toggle.IsEnabled;
+            StateManager.Shared.Set<bool>(toggle.Key, enabled);
+            toggle.ShowState(enabled);
+            if (toggle.Changed != null)
+            {
+                toggle.Changed(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Keeps AudioManager.Current.IsPlaySounds in step with the persisted flag. Turning sound
+        /// back on also plays a click and starts "gameBackground" again, since nothing else here
+        /// restarts it.
+        /// </summary>
+        private void OnSoundsChanged(bool enabled)
+        {
+            AudioManager.Current.IsPlaySounds = enabled;
+            if (enabled)
+            {
                 AudioManager.Current.PlaySoundEffect("button_click");
                 AudioManager.Current.PlaySoundEffect("gameBackground", true);
-
-                button_Music.Background = button_Music_Texture;
-            }
-        }
-
-        private void Button_Music_Released(object sender, EventArgs e)
-        {
-        }
-        #endregion
-
-        #region button_Shake动作
-        private void Button_Shake_Pressed(object sender, EventArgs e)
-        {
-            // Unlike the music toggle, the click here is gated on the current sound flag.
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                AudioManager.Current.PlaySoundEffect("button_click");
-            }
-
-            // Only the persisted "IsShake" flag changes; code that reads this flag picks up the
-            // new value.
-            if (StateManager.Shared.Get<bool>("IsShake"))
-            {
-                StateManager.Shared.Set<bool>("IsShake", false);
-                button_Shake.Background = button_Shake_On_Texture;
-            }
-            else
-            {
-                StateManager.Shared.Set<bool>("IsShake", true);
-                button_Shake.Background = button_Shake_Texture;
-            }
-        }
-
-        private void Button_Shake_Released(object sender, EventArgs e)
-        {
+            }
         }
         #endregion
     }
